The Filer's indentation option is barely covered by the tests. One test builds an indented Filer and reads back `Indent` and `NewLineChars`. That Filer is then only used to provoke an InvalidFormat error, so nothing ever writes indented output and checks it. Every real write in the tests uses indentation switched off.

We want tests that pin down what the indentation settings actually produce for stream, file and StringBuilder targets, including custom newline and indent characters and mixed content. A broken indent setting would change every indented document without any test noticing.

The tests exercise the Filer through three constructors: a stream, a file path and a StringBuilder. They cover almost every write call: elements, attributes, values, CDATA, comments, raw text and hex bytes, plus the error statuses. All of the content checks, though, come from Filers constructed with the indent flag set to false and null newline and indent strings.

The one Filer built with indentation on, `new Filer(stream, new UTF8Encoding(false), 1024, true, true, "\n", "  ")`, is only asked for its properties. It is then used to end an element that was never begun. So the option is accepted and echoed back, but its effect on the written text is untested.

The gap matters because indentation changes the output byte for byte. It decides where newlines go, how deep each level is indented, and whether an element that contains text keeps its children inline. If the Filer passed the flag or the characters through wrongly, the suite would still pass.

I want to add cases rather than reshape the existing ones. The first test checks an exact, unindented byte string that includes the XML declaration, and I leave that check as it is. I only sharpen it: the second Filer there is built with indent false, so I assert that `Indent` reads false. That pairs it with the `Assert.True(f.Indent)` just above.

I deliberately do not reuse the first indented Filer for writing. It has just had `writeElementEnd` rejected with InvalidFormat, and the Filer probably sits on an XmlWriter, which commonly refuses further writes after such a failure. Fresh Filers keep the new cases independent of that.

For the stream target I want one exact comparison, since the first test already shows the declaration's form: `<?xml version="1.0" encoding="utf-8"?>`. With "\n" and two spaces, the document is: root "r" holding "a" with text "1", then "p" with text "t" and an empty child "i", then an empty "b". The expected output is the declaration, "\n<r>", "\n  <a>1</a>", "\n  <p>t<i /></p>", "\n  <b />" and "\n</r>". Without indentation the same calls would give one line, with "<r><a>1</a><p>t<i /></p><b /></r>" after the declaration.

The "p" element is the interesting edge case. Once it holds text it is mixed content, and the writer must not insert whitespace before "i" or before "</p>". Inserting it would change the element's text. After "p" closes, the root's own children go back to being indented, and that is what the "\n  <b />" line checks. Empty elements keep the short " />" form seen in the existing file test.

For the StringBuilder target I use a theory over three newline and indent pairs: "\n" with two spaces, "\r\n" with a tab, and "\n" with four spaces. It nests three levels, r, a, then "b" with text "1", so the second level shows the indent string doubled. For "\r\n" and "\t", the expected tail is "<r>\r\n\t<a>\r\n\t\t<b>1</b>\r\n\t</a>\r\n</r>". The existing StringBuilder test uses EndsWith, probably because a declaration with a different encoding name can come first. I do the same, and I also check that `Indent` and `NewLineChars` echo the chosen values.

The file target gets a second temporary file inside the existing file test. It is written with `Encoding.UTF8`, indent on, "\n" and two spaces, and holds "r" around an empty "c". The test checks with EndsWith that the text ends in "<r>\n  <c />\n</r>". `File.ReadAllText` leaves "\n" untouched, so the comparison holds however the declaration and byte order mark are handled.

In ReportsFailedWrites I add one line of coverage: an indented StringBuilder Filer still rejects the "\u0001" text with InvalidArgument. Turning indentation on must not weaken the character check. That test already relies on the check for the unindented case.

No existing assertion is dropped or loosened. The new cases call only constructors, methods, properties and statuses already used in this file. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -19,6 +19,7 @@
             Assert.Equal(FilerStatus.InvalidFormat, f.writeElementEnd());
 
             f = new Filer(stream, new UTF8Encoding(false), 1024, false, true, null, null);
+            Assert.False(f.Indent);
             Assert.Equal(WriteState.Start, f.Status);
             f.writeDocumentBegin();
             f.writeDocType("r", null, null, null);
@@ -53,6 +54,28 @@
         }
 
         [Fact]
+        public void IndentsNestedElementsButNotMixedContent()
+        {
+            var stream = new MemoryStream();
+            var f = new Filer(stream, new UTF8Encoding(false), 1024, true, true, "\n", "  ");
+            f.writeDocumentBegin();
+            f.writeElementBegin("r");
+            f.writeElementBegin("a", "1");
+            f.writeElementEnd();
+            // Text inside "p" makes it mixed content, so the "i" inside it stays on the same line.
+            f.writeElementBegin("p", "t");
+            f.writeElementBegin("i");
+            f.writeElementEnd();
+            f.writeElementEnd();
+            f.writeElementBegin("b");
+            f.writeElementEnd();
+            f.writeElementEnd();
+            Assert.Equal(FilerStatus.Ok, f.close());
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<r>\n  <a>1</a>\n  <p>t<i /></p>\n  <b />\n</r>",
+                Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        [Fact]
         public void WritesToAFile()
         {
             string file = Path.GetTempFileName();
@@ -62,6 +85,16 @@
             f.writeElementEnd();
             Assert.Equal(FilerStatus.Ok, f.close());
             Assert.EndsWith("<r a=\"1\" />", File.ReadAllText(file));
+
+            // The same indentation settings apply when the target is a file.
+            string indented = Path.GetTempFileName();
+            f = new Filer(indented, Encoding.UTF8, 1024, true, true, "\n", "  ");
+            f.writeElementBegin("r");
+            f.writeElementBegin("c");
+            f.writeElementEnd();
+            f.writeElementEnd();
+            Assert.Equal(FilerStatus.Ok, f.close());
+            Assert.EndsWith("<r>\n  <c />\n</r>", File.ReadAllText(indented));
         }
 
         [Fact]
@@ -77,11 +110,36 @@
             Assert.EndsWith("<r a=\"1\">2.5</r>", text.ToString());
         }
 
+        [Theory]
+        [InlineData("\n", "  ")]
+        [InlineData("\r\n", "\t")]
+        [InlineData("\n", "    ")]
+        public void IndentsWithTheChosenCharacters(string newLine, string indentChars)
+        {
+            var text = new StringBuilder();
+            var f = new Filer(text, true, true, newLine, indentChars);
+            Assert.True(f.Indent);
+            Assert.Equal(newLine, f.NewLineChars);
+            f.writeElementBegin("r");
+            f.writeElementBegin("a");
+            f.writeElementBegin("b", "1");
+            f.writeElementEnd();
+            f.writeElementEnd();
+            f.writeElementEnd();
+            Assert.Equal(FilerStatus.Ok, f.close());
+            // Each nesting level repeats the indent characters once more.
+            Assert.EndsWith("<r>" + newLine + indentChars + "<a>" + newLine + indentChars + indentChars + "<b>1</b>"
+                + newLine + indentChars + "</a>" + newLine + "</r>", text.ToString());
+        }
+
         [Fact]
         public void ReportsFailedWrites()
         {
             var f = new Filer(new StringBuilder(), false, true, null, null);
             // A control character in element text is rejected with InvalidArgument.
+            Assert.Equal(FilerStatus.InvalidArgument, f.writeElementBegin("e", "\u0001"));
+            // Turning indentation on does not relax that check.
+            f = new Filer(new StringBuilder(), true, true, "\n", "  ");
             Assert.Equal(FilerStatus.InvalidArgument, f.writeElementBegin("e", "\u0001"));
             // A 4-byte fixed MemoryStream cannot grow, so the buffered write fails only when
             // flushed.
